A region can show its servers' pings, but it has no way to measure them again by itself. Pings go stale while the list is open, and only the screen that owns all regions can drive new probes. Let a region re-measure the servers it currently shows on request, with a settable limit on simultaneous probes, one round at a time, and tell interested code when the round ends. Servers that do not answer in time keep their last value. A round must stop silently when the region shows another list or is disabled. Without a request, nothing changes.

The header comment promises that this class probes each server's ping, but the class itself only has the raw material for it. There is a PingNet class, there is a private list called _nets that starts empty, and nothing around it puts a probe in. The region can show a list and pass on clicks, and that is where its own activity ends.

The work of driving probes sits elsewhere. The server list screen creates PingNet objects for its servers and walks them in a coroutine called WhilePingByRemote, checking for None, Destroy, TimeOut and Done. That suits a first pass over everything, but it gives no handle for one region. Someone who leaves a region open and wants fresh numbers has nothing to call on the region.

So I want the region to own a round of probes: one public call to start it, one to drop it, a flag to ask whether it is running, and a callback when it is over. The callback can follow onSelect, which already uses the Callback delegate with a single argument. Passing the region lets one handler serve several regions.

The first question is which servers a round covers. InitRegion stores its region in _region, but RefreshServers is public and takes a region of its own, so _region can lag behind what is on screen. Reading region.group later is also risky, because the group may have grown since the entries were bound, and a server without an entry has nothing to message. A private copy of the list, taken when RefreshServers runs, avoids both: every server in it gets an entry in that same call.

That makes RefreshServers the natural place to drop a running round as well. If a probe for the previous list completes after the entries have been handed to other servers, its message lands on an entry that now belongs to something else. Cancelling before the copy is replaced means no probe of this region's own round survives the switch. When no round is running, cancelling walks an empty list and changes nothing, so existing callers see the same result from the method.

For driving the round I choose Update over a coroutine. A coroutine would need another import, a start and stop pair that agree with each other, and care for the case where the object is deactivated halfway. Update with an early return costs one flag check per frame while idle, and all the round's state stays in _nets and _probing. It also means a request on an inactive region simply waits until the region becomes active, since probes only start from there.

Each frame first settles what is finished and then starts what is waiting, so a freed place is reused in the same frame. The settling loop runs backwards because it removes items as it goes. A probe that is Done is completed even if its time is also up, since a late frame should not throw away a real answer. TimeOut is consulted only for Running probes: a server still waiting its turn has not been started, so a timeout means nothing for it.

I take a probe out of the list before calling OnPingComplete on it. That call sends a message to an entry, and if it ever throws, a probe left in the list would be retried on every frame and the round would never end. With the removal first, one bad entry costs one server its update and the rest of the round goes on.

The limit on simultaneous probes needs no separate counter. Probes start from the front of the list and leave it when settled, so the running ones always occupy the first places. Starting whatever is still None among the first maxProbes places is enough. I make it a public field with a default of 4 so it can be tuned per prefab, and treat values below 1 as 1, because a limit of zero would leave a round waiting forever.

Take a region with ten servers. Today the region offers no request at all, so _nets stays empty and an entry showing 80 goes on showing 80 until the screen probes again. With the new behaviour, the first frame after the request starts servers 0 to 3. If server 1 answers with 35, its ping becomes 35, its entry is told, and server 4 starts in that frame, while servers 0, 2 and 3 keep running.

If server 0 never answers and TimeOut turns true, it leaves the list, its probe is destroyed, and its ping stays at 80. I prefer that to writing an invented large number, which would look like a measurement. The cost is that a listener cannot tell from the callback which servers were silent. For a region with no servers, the list is empty on the next Update, so the callback fires then and never from inside the request itself.

Two smaller decisions remain. A second request during a round is ignored instead of restarting it, because repeated taps on a refresh button would otherwise keep killing probes that were about to answer. A cancelled round does not fire the callback: disabling the region or showing another list is not completion, and a handler that reads it as such could act on half-fresh values. Code that needs to know can ask whether a round is still running.

The order of entries stays as it is after a round. InitRegion sorts before showing, and a listener that wants a new order can call it again from the callback, which is safe since the round is already marked as over by then. Moving entries unasked would shift them under the user's finger. A round may also overlap with the screen's own pass; each uses its own PingNet, so probably the last answer simply wins, though that is worth checking in the running screen.

Tests should pin down that no more than maxProbes probes run at once, that a freed place is filled in the same frame, and that the callback comes exactly once per finished round, including for an empty list. They should also check that a silent server keeps its previous ping, that a second request during a round adds nothing, and that refreshing or disabling the region leaves no probe alive and fires no callback. The header comment has to describe the round too, since it is where a reader looks first.

@@ -4,6 +4,9 @@
  * new ones from the prefab only when the region has more servers than entries, and hides the extra
  * entries. Each shown entry sends its clicks to onSelect. Each server keeps a reference to its
  * entry object, so PingNet can message that entry when a ping completes.
+ * ProbeServers measures every shown server again, a few at a time, and calls onProbed once each
+ * of them has answered or timed out. Showing another list or disabling the region drops the
+ * round without that call.
  */
 using UnityEngine;
 using System;
@@ -13,12 +16,21 @@
 public class AppRegion : MonoBehaviour {
 	
 	public Callback<AppServerItem> onSelect;
+	// Called with this region when a round started by ProbeServers has run to its end.
+	public Callback<AppRegion> onProbed;
+	// The most probes a round keeps running at once. Values below 1 count as 1.
+	public int maxProbes = 4;
 	public UIGrid grid;
 	public UILabel title;
 	private GameObject _prefab;
 	private AppRemote.Region _region;
 	
+	// The servers bound to entries by the last RefreshServers, in the order they are shown.
+	private List<AppRemote.Remote> _servers = new List<AppRemote.Remote>();
+	// The probes of the current round that are not settled yet, in the same order.
 	private List< PingNet > _nets = new List< PingNet >();
+	private bool _probing;
+	public bool IsProbing{get{return _probing;}}
 	
 	public class PingNet{
 		private AppRemote.Remote _remote;
@@ -107,12 +119,45 @@
 		RefreshServers(_region , _prefab);
 	}
 	
+	// Starts a round that measures the ping of every shown server again. A call during a round
+	// is ignored, so repeated requests do not cut off probes that are about to answer. The
+	// probes themselves start in Update, which means that an inactive region waits until it is
+	// active.
+	public void ProbeServers()
+	{
+		if(_probing)return;
+		
+		for(int i = 0 ; i < _servers.Count ; i ++)
+		{
+			_nets.Add( new PingNet(_servers[i]) );
+		}
+		_probing = true;
+	}
+	
+	// Drops the current round, if there is one. Servers that have not answered yet keep the ping
+	// they had, and onProbed is not called.
+	public void CancelProbe()
+	{
+		for(int i = 0 ; i < _nets.Count ; i ++)
+		{
+			_nets[i].Destroy();
+		}
+		_nets.Clear();
+		_probing = false;
+	}
+	
 	
 	
 	public void RefreshServers(AppRemote.Region region , GameObject prefab)
 	{
 		title.text = region.name;
 		List<AppRemote.Remote> data = region.group;
+		
+		// The entries are about to be bound again, so a running round must not message them on
+		// behalf of the servers they showed before.
+		CancelProbe();
+		_servers.Clear();
+		_servers.AddRange(data);
 		
 		// The loop runs to the larger of the server count and the entry count. For example, 5
 		// servers and 3 entries creates 2 more entries, and 2 servers with 3 entries hides the
@@ -146,6 +191,53 @@
 		grid.repositionNow = true;
 	}
 	
+	// Runs the current round. Answers and timeouts are settled before new probes start, so a
+	// place that becomes free is filled in the same frame.
+	private void Update()
+	{
+		if(!_probing)return;
+		
+		for(int i = _nets.Count - 1 ; i >= 0 ; i --)
+		{
+			PingNet net = _nets[i];
+			PingNet.State state = net.state;
+			bool done = state == PingNet.State.Done;
+			// TimeOut means nothing for a server that is still waiting for its turn.
+			bool lost = state == PingNet.State.Running && net.TimeOut;
+			if(!done && !lost)continue;
+			
+			_nets.RemoveAt(i);
+			// A server that gave no answer in time keeps the ping it had.
+			if(done)net.OnPingComplete();
+			net.Destroy();
+		}
+		
+		if(_nets.Count == 0)
+		{
+			_probing = false;
+			if(onProbed != null){
+				onProbed(this);
+			}
+			return;
+		}
+		
+		// Settled probes leave the list, so the running ones are always at its front.
+		int length = Mathf.Min( _nets.Count , Mathf.Max(1 , maxProbes) );
+		for(int i = 0 ; i < length ; i ++)
+		{
+			if(_nets[i].state == PingNet.State.None)
+			{
+				_nets[i].Ping();
+			}
+		}
+	}
+	
+	// Update does not run while the region is disabled, so nothing would settle the probes.
+	private void OnDisable()
+	{
+		CancelProbe();
+	}
+	
 	private void OnSelect(AppServerItem item)
 	{
 		if(onSelect != null){
